The rights tests only prove refusals in one direction. They show that taking away a program right or narrowing a data rule blocks the clerk. They never show that giving a right back, or widening the delete codes, lets the same request through on the next try. They never check that the clerk's rules leave the admin alone, and the admin's view of the rule list is never counted. A rights check that stayed stuck, or that applied one user's rule to everyone, would pass today. The tests should cover both directions and both users.

Every test in this class builds a fresh database, opens the screen as either the clerk or the admin, changes ZZRIGHT or ZNTABLEM with SQL, and asserts on the next response. The header comment says the point is that the next request picks up the change, even one posted from an older page. But nearly all the assertions are refusals. ADDNEW is removed and the save is refused. ACCESS is removed and the screen opens empty. UPDATE_CODE1 and DELETE_CODE1 are set to 'Z' and both actions report "Table: not found".

The only place where a change loosens the rules is the end of UpdateAndDeleteRulesHideRowsOutsideThem. There UPDATE_CODE1 goes to 'A' and the old page's save then writes ACCESS_CODE2 = 'X'. The delete half of that test never gets the same treatment. The last thing it shows about deleting is the refusal. A rights layer that caches a delete decision, or checks DELETE_CODE1 only once, would still pass.

Program rights have the same gap. ProgramRightsRefuseWhatTheUserMayNotDo deletes the ADDNEW and ACCESS rows from ZZRIGHT and checks the refusal messages. No test puts a right back and checks that the screen and the old add page work again. The comment about picking up the change "even one posted from an older page" is only proven for UPDATE.

The admin is used in only two ways. One is to check that the stamp caption is present. The other is to read the ZZTABLE row the clerk added. The comment in AccessRuleKeepsOnlyTheRowsOfTheUsersCodesRangeAndClause says the clerk sees "three of the five rules", but only the three is asserted. Nothing shows that the clerk's rule rows leave the admin's requests alone. If the data rules were filtered by table name and ignored LOGON_ID, every current test would still pass.

Three DELETE posts are about to appear in the file, so I will add a Delete shorthand beside Save and Edit. It posts "ZZEventArgs=DELETE" and "ZZEventStatus=VIEW", exactly as the two existing inline submits do. I will switch those two submits to the helper, which leaves what they send unchanged. The header comment names Save and Edit as the shorthands, so it has to name Delete as well, along with the DELETE post.

In the access-rule test I will assert right after the clerk's count of 3 that TestSite.Open(Admin) lists 5 rows. The existing comment already says the clerk sees three of five, and the program-rights test counts five seeded rows in ZNTABLEM. So the admin very probably sees all five. That is the reading I am pinning down: the three comes from the clerk's own rule, not from a limit every user hits.

At the end of the update/delete test I will widen DELETE_CODE1 to 'A' on the clerk's ZNTABLEM rule. Then I post Delete from the same old html. That page is the one whose record the save just stamped with ACCESS_CODE2 = 'X'. UPDATE_CODE1 = 'A' was enough to let that record be changed, so DELETE_CODE1 = 'A' should be enough to delete it. Before this step, Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'X'") returns one row and the table holds five. After it, the 'X' query should be empty and a plain count of ZNTABLEM should be 4. The test asserts both, so a delete that removed the wrong row or several rows would also fail.

For program rights I want a new test, not an extension of the existing one. That test ends by checking that all five seeded rows still have an empty ACCESS_CODE2, and then removes ACCESS. If a successful add of ZZTABLE went in first, that count would change. The refusal sequence reads better left alone. The new test first deletes the clerk's ACCESS row and checks the "you have no right to open this screen" text. It then inserts ('UID02156A', 'CLERK', 'ACCESS') back, using the same program code the update/delete test already uses for its UPDATE and DELETE grants. It then checks that the message is gone, that the first rule is ZNTABLEM and that the list has 3 rows again. The numbers match what the access-rule test shows for an untouched database.

The ADDNEW half opens the add page while the right is still held. It deletes the right, checks that saving ZZTABLE gives "you have no right to add records" and that no ZZTABLE row exists, then reinserts the right. It saves the same old add page again and expects exactly one ZZTABLE row with ZADD_USER = 'CLERK'. The stamp condition follows AddedRuleCarriesTheUsersStampAndVerifyFollowsTheirRules, which already shows that a clerk's added row is stamped CLERK. The ACCESS check comes before the add on purpose. The access-rule test shows that a row stamped with code 'A' joins the clerk's visible rows. If the add came first, the count of 3 would be wrong.

The last new test is about the users being kept apart. The clerk is granted UPDATE and the clerk's ZNTABLEM rule gets UPDATE_CODE1 = 'Z'. That is the set-up under which the update/delete test already gets "Table: not found". I repeat that refusal so the test stands on its own, and check that no 'X' was written. Then the admin opens the screen, edits and saves ACCESS_CODE2 = 'Y'. The response must contain neither "Table: not found" nor "you have no right to change records", and exactly one row must carry 'Y'. The admin probably holds UPDATE, since the admin is the fully privileged user whose stamp gives right 90 against the clerk's 10. Whether the seed really grants it still has to be checked when the test first runs. The admin's first record may not be the same row the clerk tried to change, so the assertion counts 'Y' rows rather than naming a table.

I considered testing the opposite direction, narrowing the admin's rule and checking that the clerk is unaffected. That needs knowledge of the admin's rule rows, which no current test touches. The clerk's rule row is already used four times with the same WHERE clause, so I stay with it.

No existing assertion is removed or weakened. The two inline DELETE submits become helper calls that send the same fields, and every refusal check stays as it is. The new assertions reuse only TestSite members the file already calls: NewDatabase, Open, Submit, Rows, Input, Caption and ListRows, plus Assert.DoesNotContain, Assert.Empty and Assert.Single from xUnit, which is already imported.

@@ -2,8 +2,8 @@
  * Checks how program rights in ZZRIGHT and the per-user rule rows in ZNTABLEM limit what the
  * screen shows and allows, using the Admin and Clerk query strings to open it as two different
  * users. The tests change those tables with SQL between requests, and the assertions show that the
- * next request picks up the change, even one posted from an older page. Save and Edit are
- * shorthand for the SAVE and EDIT posts the tests repeat.
+ * next request picks up the change, even one posted from an older page. Save, Edit and Delete
+ * are shorthand for the SAVE, EDIT and DELETE posts the tests repeat.
  */
 using Xunit;
 
@@ -31,6 +31,11 @@
             return TestSite.Submit(html, "ZZEventArgs=EDIT", "ZZEventStatus=UPDATE");
         }
 
+        static string Delete(string html)
+        {
+            return TestSite.Submit(html, "ZZEventArgs=DELETE", "ZZEventStatus=VIEW");
+        }
+
         [Fact]
         public void ProgramRightsRefuseWhatTheUserMayNotDo()
         {
@@ -44,7 +49,7 @@
 
             // The EDIT itself is let through, and it is the SAVE that is refused.
             Assert.Contains("you have no right to change records", Save(Edit(html), "Txt_ZNTABLEM_ACCESS_CODE2=X"));
-            Assert.Contains("you have no right to delete records", TestSite.Submit(html, "ZZEventArgs=DELETE", "ZZEventStatus=VIEW"));
+            Assert.Contains("you have no right to delete records", Delete(html));
             // Once the ADDNEW right is removed, the add page still opens, but saving from it is
             // refused.
             TestSite.Rows("DELETE FROM ZZRIGHT WHERE LOGON_ID = 'CLERK' AND RIGHT_CODE = 'ADDNEW'");
@@ -70,6 +75,8 @@
             Assert.Equal("ZNTABLEM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
             // The clerk sees only three of the five rules.
             Assert.Equal(3, TestSite.ListRows(html).Length);
+            // The admin is not held by the clerk's rule and sees all five.
+            Assert.Equal(5, TestSite.ListRows(TestSite.Open(Admin)).Length);
             // A rule row whose security code falls within the clerk's codes joins the visible
             // rows, raising the count to four.
             TestSite.Rows("INSERT INTO ZNTABLEM (TABLE_NAME, ROLE_CODE, LOGON_ID, ZSECURITY_CODE1) VALUES ('ZNTABLEM', 'ADMIN', 'CLERK', 'A')");
@@ -102,7 +109,7 @@
             // A row outside the clerk's update or delete codes is reported as not found, as if it
             // were absent.
             Assert.Contains("Table: not found", Save(Edit(html), "Txt_ZNTABLEM_ACCESS_CODE2=X"));
-            Assert.Contains("Table: not found", TestSite.Submit(html, "ZZEventArgs=DELETE", "ZZEventStatus=VIEW"));
+            Assert.Contains("Table: not found", Delete(html));
             Assert.Equal(5, TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = ''").Count);
 
             TestSite.Rows("UPDATE ZNTABLEM SET UPDATE_CODE1 = 'A' WHERE TABLE_NAME = 'ZNTABLEM' AND LOGON_ID = 'CLERK'");
@@ -110,6 +117,13 @@
             // each request.
             Save(Edit(html), "Txt_ZNTABLEM_ACCESS_CODE2=X");
             Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'X'"));
+
+            // Widening the delete codes the same way lets the old page delete that same row, and
+            // only that row.
+            TestSite.Rows("UPDATE ZNTABLEM SET DELETE_CODE1 = 'A' WHERE TABLE_NAME = 'ZNTABLEM' AND LOGON_ID = 'CLERK'");
+            Delete(html);
+            Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'X'"));
+            Assert.Equal(4, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
         }
 
         [Fact]
@@ -129,5 +143,48 @@
             string html = TestSite.Open(Admin + "&lnk_ZNTABLEM_TABLE_NAME=ZZTABLE");
             Assert.Equal("A", TestSite.Caption(html, "Txt_ZNTABLEM_USECURITY_CODE1"));
         }
+
+        [Fact]
+        public void RestoredProgramRightsTakeEffectOnTheNextRequest()
+        {
+            TestSite.NewDatabase();
+            // Taking ACCESS away and giving it back reopens the screen on the same three rules.
+            TestSite.Rows("DELETE FROM ZZRIGHT WHERE LOGON_ID = 'CLERK' AND RIGHT_CODE = 'ACCESS'");
+            Assert.Contains("you have no right to open this screen", TestSite.Open(Clerk));
+            TestSite.Rows("INSERT INTO ZZRIGHT VALUES ('UID02156A', 'CLERK', 'ACCESS')");
+            string html = TestSite.Open(Clerk);
+            Assert.DoesNotContain("you have no right to open this screen", html);
+            Assert.Equal("ZNTABLEM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Equal(3, TestSite.ListRows(html).Length);
+
+            // An add page opened while ADDNEW was held is refused once the right is gone, and the
+            // same page saves once the right is back.
+            string added = TestSite.Submit(html, "ZZEventArgs=ADDNEW", "ZZEventStatus=ADDNEW");
+            TestSite.Rows("DELETE FROM ZZRIGHT WHERE LOGON_ID = 'CLERK' AND RIGHT_CODE = 'ADDNEW'");
+            Assert.Contains("you have no right to add records", Save(added, "Txt_ZNTABLEM_TABLE_NAME=ZZTABLE"));
+            Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZZTABLE'"));
+            TestSite.Rows("INSERT INTO ZZRIGHT VALUES ('UID02156A', 'CLERK', 'ADDNEW')");
+            Save(added, "Txt_ZNTABLEM_TABLE_NAME=ZZTABLE");
+            Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZZTABLE' AND ZADD_USER = 'CLERK'"));
+        }
+
+        [Fact]
+        public void ClerksDataRulesDoNotBindTheAdmin()
+        {
+            TestSite.NewDatabase();
+            // The clerk's rule is narrowed so that the clerk, even holding UPDATE, cannot change
+            // the first rule.
+            TestSite.Rows("INSERT INTO ZZRIGHT VALUES ('UID02156A', 'CLERK', 'UPDATE')");
+            TestSite.Rows("UPDATE ZNTABLEM SET UPDATE_CODE1 = 'Z' WHERE TABLE_NAME = 'ZNTABLEM' AND LOGON_ID = 'CLERK'");
+            Assert.Contains("Table: not found", Save(Edit(TestSite.Open(Clerk)), "Txt_ZNTABLEM_ACCESS_CODE2=X"));
+            Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'X'"));
+
+            // The admin's request is checked against the admin's own rules, so the same change
+            // from the admin's page is saved.
+            string html = Save(Edit(TestSite.Open(Admin)), "Txt_ZNTABLEM_ACCESS_CODE2=Y");
+            Assert.DoesNotContain("Table: not found", html);
+            Assert.DoesNotContain("you have no right to change records", html);
+            Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'Y'"));
+        }
     }
 }
